Which number each weapon in WeaponEnum carries is an accident of its position in the list. Putting a new weapon next to its relatives, or removing one, silently renumbers everything below it, so any number kept outside the source starts to mean a different weapon.

Every weapon should keep the number it has today, however the list is later rearranged, and the rule for numbering new weapons should be written down with the type. The descriptions of PowerAxe and AssaultBolter are also wrong (a misspelling, and a round named instead of the gun) and should match their entries. Names must not change.

WeaponEnum lists twenty-four weapons, from None to HeavyPlasmaIncinerator, and none of them states a value. The language then gives the first member zero and each later member one more than its predecessor. So None is 0, PowerSword is 1, PowerFist is 4 and HeavyPlasmaIncinerator is 23, but nothing in the source says so. The number is a by-product of where a line happens to stand.

That would be harmless if the list were only ever extended at the bottom, but its layout invites the opposite. Blades and the fist stand together, then the pistols, then the bolt rifles, the carbines and the plasma incinerators. Anyone adding another carbine will naturally put it among the carbines, and that ordinary, tidy action moves every weapon below it up by one. The compiler raises no objection, because all the names still resolve.

A concrete case shows the effect. Suppose a new close-combat weapon goes in directly after CombatKnife. Under the present lines CombatKnife stays 3, the newcomer takes 4, and PowerFist moves from 4 to 5. A 4 recorded earlier for a power fist now reads as the new weapon, and a recorded 23, which was HeavyPlasmaIncinerator, now reads as AssaultPlasmaIncinerator. With explicit values the same insertion, given the number 24, leaves PowerFist at 4 and HeavyPlasmaIncinerator at 23, so both recorded numbers keep their meaning.

Removal is the mirror image. If Book disappears today, HeavyBoltPistol drops from 7 to 6 and everything after it follows, so an old 6 turns into a pistol. With the numbers written out, an old 6 simply matches no member. That is a far better failure, because it can be noticed, whereas a valid but wrong weapon cannot.

Where such numbers live outside the source is something I still have to check. C# copies enum constants into any assembly compiled against them, so a separately built consumer that is not rebuilt would hold old numbers. Serialized settings are another probable place, since many serializers write enums as integers by default. I do not need either to be confirmed to justify the work: the type is public, and keeping its numbers steady costs nothing at run time.

The remedy is to write the value on every member, using exactly the number it has now. I considered putting values only on the first member of each cluster, such as PowerSword and AutoBolterRifle, and letting the rest count on from there. That would confine a shift to one cluster but not prevent it. Worse, an insertion at the end of a cluster would give the new member the same number as the first member of the next one, and C# accepts duplicate enum values without complaint.

I also considered spacing the clusters out, with melee weapons starting at one round number and pistols at another, to leave room for growth. It looks neat, but it would change nearly every current number at once and cause the very breakage I want to rule out. Simply telling people to append at the bottom would protect the numbers too, yet it would give up the grouping that makes the list readable, and it would rest on everybody remembering. Explicit values let position and number be decided separately.

Numbers alone do not tell the next person how to choose one, so the type's documentation gets a remarks section. It says that the values do not depend on order, that an existing value is neither changed nor handed to another weapon after a removal, and that a new weapon sits beside its relatives while taking the next number never used before. Without this, someone might renumber the list to make it look sequential again. The remarks are in Russian, like the summaries around them.

Once this list is the reference for which number means which weapon, the description beside each number has to be right as well. Two are not. The one for PowerAxe reads «Сиовой топор», with a letter missing from the adjective that PowerSword and PowerFist spell correctly. The one for AssaultBolter reads «Штурмовой болт», which names a bolt rather than a bolter, so it describes ammunition where the member is a gun. They become «Силовой топор» and «Штурмовой болтер». These are documentation comments, so nothing changes at run time.

I leave every identifier alone, including BoltCarbineOcculus, whose spelling I might otherwise question. Other code may refer to it by name, and text produced from the member would change with a rename. Adding a second member with the same number is no safe way round that, because converting a value with two names to text gives no guarantee about which name comes back. Correct numbers and correct descriptions do not require touching names.

For existing callers the outcome is identical. None remains 0, so it is still the value of an uninitialised field, and casts, comparisons and switches see the same constants as before. Enumerating the values also gives the same sequence, since they still rise in declaration order. One later consequence is worth knowing: Enum.GetValues sorts by numeric value, so a weapon numbered 24 but placed among the carbines would be returned last. If some screen relies on that order for display, it would need its own ordering at that point.

A useful test would hold a literal table of all twenty-four names with their numbers and compare each cast to int against it. It should also assert that all the values are distinct, because the real hazard of hand-written numbers is a copied line whose number was not updated, and the compiler will not catch that. The table must be spelled out rather than derived from the enum, otherwise it would agree with any mistake. It should hold equally before and after this work, which is precisely the compatibility I want to show.

@@ -3,126 +3,133 @@
     /// <summary>
     /// Перечисление типов вооружения
     /// </summary>
+    /// <remarks>
+    /// Числовые значения заданы явно и не зависят от порядка записей.
+    /// Значение существующей записи нельзя менять, а после её удаления
+    /// нельзя отдавать другому вооружению.
+    /// Новая запись ставится рядом с родственным вооружением и получает
+    /// следующее значение, которое ещё никогда не использовалось.
+    /// </remarks>
     public enum WeaponEnum
     {
         /// <summary>
         /// Нет
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Силовой меч
         /// </summary>
-        PowerSword,
+        PowerSword = 1,
 
         /// <summary>
-        /// Сиовой топор
+        /// Силовой топор
         /// </summary>
-        PowerAxe,
+        PowerAxe = 2,
 
         /// <summary>
         /// Боевой нож
         /// </summary>
-        CombatKnife,
+        CombatKnife = 3,
 
         /// <summary>
         /// Силовой кулак
         /// </summary>
-        PowerFist,
+        PowerFist = 4,
 
         /// <summary>
         /// Кроузиус
         /// </summary>
-        Crozius,
+        Crozius = 5,
 
         /// <summary>
         /// Книга
         /// </summary>
-        Book,
+        Book = 6,
 
         /// <summary>
         /// Тяжелый болт-пистолет
         /// </summary>
-        HeavyBoltPistol,
+        HeavyBoltPistol = 7,
 
         /// <summary>
         /// Absolvor болт-пистолет
         /// </summary>
-        AbsolvorBoltPistol,
+        AbsolvorBoltPistol = 8,
 
         /// <summary>
         /// Плазменный пистолет
         /// </summary>
-        PlasmaPistol,
+        PlasmaPistol = 9,
 
         /// <summary>
         /// Редукционный пистолет
         /// </summary>
-        ReductorPistol,
+        ReductorPistol = 10,
 
         /// <summary>
         /// Крюкомёт
         /// </summary>
-        GrapnelLauncher,
+        GrapnelLauncher = 11,
 
         /// <summary>
         /// Автоматическая болт-винтовка
         /// </summary>
-        AutoBolterRifle,
+        AutoBolterRifle = 12,
 
         /// <summary>
         /// Болт-винтовка
         /// </summary>
-        BolterRifle,
+        BolterRifle = 13,
 
         /// <summary>
         /// Болт-винтовка Stalker
         /// </summary>
-        BolterRifleStalker,
+        BolterRifleStalker = 14,
 
         /// <summary>
         /// Болт-карабин
         /// </summary>
-        BoltCarbine,
+        BoltCarbine = 15,
 
         /// <summary>
         /// Болт-карабин Occulus
         /// </summary>
-        BoltCarbineOcculus,
+        BoltCarbineOcculus = 16,
 
         /// <summary>
         /// Болт-карабин Instigator
         /// </summary>
-        BoltCarbineInstigator,
+        BoltCarbineInstigator = 17,
 
         /// <summary>
         /// Болт-карабин Marksman
         /// </summary>
-        BoltCarbineMarksman,
+        BoltCarbineMarksman = 18,
 
         /// <summary>
         /// Болт-снайперская винтовка
         /// </summary>
-        BoltSniperRifle,
+        BoltSniperRifle = 19,
 
         /// <summary>
-        /// Штурмовой болт
+        /// Штурмовой болтер
         /// </summary>
-        AssaultBolter,
+        AssaultBolter = 20,
 
         /// <summary>
         /// Плазменный выжигатель
         /// </summary>
-        PlasmaIncinerator,
+        PlasmaIncinerator = 21,
 
         /// <summary>
         /// Штурмовой плазменный выжигатель
         /// </summary>
-        AssaultPlasmaIncinerator,
+        AssaultPlasmaIncinerator = 22,
 
         /// <summary>
         /// Тяжелый плазменный выжигатель
         /// </summary>
-        HeavyPlasmaIncinerator
+        HeavyPlasmaIncinerator = 23
     }
 }
